A shop product knows when its sale starts and ends, but it can't say where the present moment falls in that window. Each screen compares the dates itself, with slightly different bounds, and a limited offer can only show its end date, which says little on the last day. I want a product to report whether it is switched off, not yet started, on sale or over. It should also offer a ticking countdown shortly before the start or end. How early each countdown begins must be adjustable per product and off by default. Existing visibility, limits and loaded data must stay as they are.

The product exposes StartTime and EndTime as dates parsed from strings, and that is as far as its knowledge of the sale window goes. Nothing next to those properties relates the dates to the present moment. Every screen that wants to know whether a sale is running has to fetch the dates and the clock and do the comparison alone.

That has already led to two readings of the same window. The in-app product list asks for StartTime < now and EndTime > now, while the cosplay icon accepts StartTime <= now and now <= EndTime. The difference is a single instant at each end, so it hardly matters to a player, but it shows that the rule has no home. A third screen would have to choose a side again.

The display gap is more visible. The product icon prints EndTime with the pattern MM/dd when LimitedSales is set. For a sale that ends on 8 May 2024 at 00:00, that gives 05/08 on the first day and still 05/08 at 18:30 on 7 May, when five and a half hours remain. A player can easily read that as another full day.

So I want the product to answer two questions: which phase of its sale it is in, and how long until that changes. The phases are Disabled, Waiting, Upcoming, Open, Closing and Ended. Waiting and Upcoming both lie before the start, and Open and Closing both lie inside the sale. The second of each pair means that a countdown is wanted now.

How early a countdown begins is a presentation choice that differs between a weekend offer and one that runs for months, so it belongs to each product. I use two hour counts, UpcomingNoticeHours and ClosingNoticeHours, beside the other public fields. Zero, or anything below it, means no notice. With the default of zero a product only ever reports Disabled, Waiting, Open or Ended, and its countdown text is empty.

The class is marked Serializable, and adding ordinary public fields could change what gets written or expected wherever products are stored. I mark both fields NonSerialized for that reason. They are settings the client makes at run time, and a product restored without them falls back to zero, which is the same as the default. For the same reason the new answers are methods and not getters, since some serializers write out every public getter.

For the bounds I take the start as included and the end as excluded. At the exact end the remaining time is zero, and a sale that is still on with nothing left to count makes no sense. This agrees with the cosplay icon at the start and with the in-app list at the end. I leave those callers alone, because moving them over would shift their result at one instant, and that deserves its own decision.

The order of the tests matters. Enable comes first, so a product that is switched off is Disabled whatever its dates say. That also covers a freshly reset product, which is disabled, without reading its dates at all. The end is tested before the start, so a window entered backwards, with its end before its start, can be Waiting or Ended but never Open.

Take a sale from 1 May 2024 00:00 to 8 May 2024 00:00 with a closing notice of 24 hours. At 18:30 on 7 May the phase is Closing and the text is 05:30:00, where today the icon has only 05/08 to show. At noon on 3 May the phase is Open and the text is empty. At 00:00 on 8 May the phase is Ended and the countdown is zero. With an upcoming notice of 48 hours, 18:00 on 29 April gives Upcoming and 30:00:00.

That last value shows why hours are not wrapped into days. A day count needs a word or a format in each language, while hours, minutes and seconds read the same everywhere. DisplayPrice falls back to a bare format when its own is empty, but a new message key would still have to be supplied for every language. I return plain clock text and let the screen put its own wording around it.

Two arithmetic details need care. I compare TotalHours with the notice instead of building a TimeSpan from the notice, because a very large hour count would overflow there. For the text I round up to whole seconds, so half a second before the end it reads 00:00:01 and not 00:00:00 while the sale is still on. Integer ticks are enough for that.

The notices must follow the product through its life. Init sets them back to zero along with the other values, and SetData copies them from the source beside CrystalType, otherwise a copy would quietly lose its countdown. The consequence is that SetData also replaces notices set earlier on the target, so a screen should set them after copying or on the source product.

I keep this apart from IapShow and the purchase limits. A phase says where the clock stands, not whether the player may buy, and a product at its limit can still be Open. The file comment says so, to stop anyone treating Open as permission to sell. What GetDateTime makes of a blank date still has to be checked; whatever it returns, the phase follows the same StartTime and EndTime that the screens read.

Both the phase and the text take an explicit time, with a short form that uses DateTimeHelper.DateTimeNow, so tests need no clock. They should pin down the exact start and end, a remaining time equal to the notice and one tick above it, zero and negative notices, a backwards window, and a disabled product with a valid window. One more should check that SetData carries both notices over and that Init clears them.

@@ -5,11 +5,33 @@
  * ReIndex and SetGoodProductId stamp every good with this product's Id and its list index.
  * Visibility starts in GetLimitedStatus, which picks a limit source by shop type. IapShow then
  * lets monthly subscriptions stay visible while they are still active.
+ * GetSalePhase tells where a moment falls in the sale window, and GetSaleCountdownText gives the
+ * time left as text. Both are for display only and have no part in IapShow or the limits.
  */
 using System;
 using System.Collections.Generic;
 using Util;
 using Iap;
+
+/// <summary>
+/// Where a moment falls in the sale window of a product. Upcoming and Closing are the parts of the
+/// window in which a countdown is wanted.
+/// </summary>
+public enum EShopSalePhase
+{
+	// The product is switched off, whatever its dates say.
+	Disabled,
+	// The sale has not started, and its start is not announced yet.
+	Waiting,
+	// The sale has not started, but its start is near enough to be announced.
+	Upcoming,
+	// The sale is running.
+	Open,
+	// The sale is running, and its end is near enough to be announced.
+	Closing,
+	// The sale is over.
+	Ended,
+}
 
 [Serializable]
 public class ShopProduct
@@ -50,6 +72,20 @@
 	public int PresentIdGoogle = 0;
 	public int PresentIdApple = 0;
 	public int PresentIdMycard = 0;
+
+	/// <summary>
+	/// How many hours before StartTime the product counts as Upcoming. Zero or less means never.
+	/// This is set at run time and is not part of the product data.
+	/// </summary>
+	[NonSerialized]
+	public int UpcomingNoticeHours = 0;
+
+	/// <summary>
+	/// How many hours before EndTime the product counts as Closing. Zero or less means never. This
+	/// is set at run time and is not part of the product data.
+	/// </summary>
+	[NonSerialized]
+	public int ClosingNoticeHours = 0;
 	
 	public string KeyName
 	{
@@ -98,6 +134,29 @@
 		}
 	}
 
+	public string GetSaleCountdownText()
+	{
+		return GetSaleCountdownText(DateTimeHelper.DateTimeNow);
+	}
+
+	/// <summary>
+	/// Gives the countdown as hours, minutes and seconds while the product is Upcoming or Closing,
+	/// and an empty string in every other phase. Hours are not wrapped into days, so 30 hours give
+	/// "30:00:00".
+	/// </summary>
+	public string GetSaleCountdownText(DateTime inNow)
+	{
+		EShopSalePhase tPhase = GetSalePhase(inNow);
+		if (tPhase != EShopSalePhase.Upcoming && tPhase != EShopSalePhase.Closing)
+		{
+			return string.Empty;
+		}
+		// Rounded up to whole seconds, so the text does not reach zero before the phase changes.
+		long tTicks = GetSaleCountdown(inNow).Ticks;
+		long tSeconds = (tTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return string.Format("{0:00}:{1:00}:{2:00}", tSeconds / 3600, tSeconds % 3600 / 60, tSeconds % 60);
+	}
+
 	/// <summary>
 	/// Gives each good this product's Id and its position in Goods. The key ShopGood.KeyOnSaleInfo
 	/// builds depends on both values. A null Goods list is left untouched.
@@ -128,6 +187,58 @@
 	public DateTime EndTime
 	{
 		get { return DateTimeHelper.GetDateTime(EndTimeString); }
+	}
+
+	public EShopSalePhase GetSalePhase()
+	{
+		return GetSalePhase(DateTimeHelper.DateTimeNow);
+	}
+
+	/// <summary>
+	/// StartTime belongs to the sale and EndTime does not. The end is tested first, so a window
+	/// whose end lies before its start is never Open.
+	/// </summary>
+	public EShopSalePhase GetSalePhase(DateTime inNow)
+	{
+		if (!Enable)
+		{
+			return EShopSalePhase.Disabled;
+		}
+		DateTime tEnd = EndTime;
+		if (inNow >= tEnd)
+		{
+			return EShopSalePhase.Ended;
+		}
+		DateTime tStart = StartTime;
+		if (inNow < tStart)
+		{
+			return IsWithinNotice(tStart - inNow, UpcomingNoticeHours) ? EShopSalePhase.Upcoming : EShopSalePhase.Waiting;
+		}
+		return IsWithinNotice(tEnd - inNow, ClosingNoticeHours) ? EShopSalePhase.Closing : EShopSalePhase.Open;
+	}
+
+	/// <summary>
+	/// Gives the time left until the sale starts, or until it ends once it is running. A disabled
+	/// or ended product gives zero.
+	/// </summary>
+	public TimeSpan GetSaleCountdown(DateTime inNow)
+	{
+		switch (GetSalePhase(inNow))
+		{
+			case EShopSalePhase.Waiting:
+			case EShopSalePhase.Upcoming:
+				return StartTime - inNow;
+			case EShopSalePhase.Open:
+			case EShopSalePhase.Closing:
+				return EndTime - inNow;
+			default:
+				return TimeSpan.Zero;
+		}
+	}
+
+	private static bool IsWithinNotice(TimeSpan inLeft, int inNoticeHours)
+	{
+		return inNoticeHours > 0 && inLeft.TotalHours <= inNoticeHours;
 	}
 
 	/// <summary>
@@ -167,6 +278,8 @@
 		PresentIdGoogle = 0;
 		PresentIdApple = 0;
 		PresentIdMycard = 0;
+		UpcomingNoticeHours = 0;
+		ClosingNoticeHours = 0;
 		LocalizeName = new baseLocalMessage();
 		LocalizeOnSaleInfo = new baseLocalMessage();
 		LocalizeDescription = new baseLocalMessage();
@@ -238,6 +351,8 @@
 		LocalizeOnSaleInfo = inOther.LocalizeOnSaleInfo;
 		LocalizeDescription = inOther.LocalizeDescription;
 		CrystalType = inOther.CrystalType;
+		UpcomingNoticeHours = inOther.UpcomingNoticeHours;
+		ClosingNoticeHours = inOther.ClosingNoticeHours;
 	}
 
 	/// <summary>
